The credentials class checks its user name only in the string constructor. Once an instance exists, the UserName and Password setters accept anything. A user name containing the separator, or a null for either field, can be assigned. ToBytes then produces a buffer that does not read back as the same credentials. A name with the separator is split in the wrong place, and a null password comes back as an empty one.

Every instance should hold only values that survive a write and a read. Dialogs should also be able to ask, before building credentials, whether a typed user name is acceptable.

The class has one job: to hold a user name and a password and turn them into a buffer and back. ToBytes joins the user name, the separator from Resources2.LazyStringTable.Sy() and the password, then encodes the result as UTF-8. The byte constructor decodes the buffer and splits it on ':' into at most two parts. The comments already state the contract. The separator written must be the ':' that is split on. A user name must not contain it, because the first separator found on read ends the name. A password may contain it, because the two-part limit leaves every later ':' in the password.

The string constructor enforces that contract. It throws an ArgumentException with the Bav message when either argument is null. It throws with the BaW message when the user name contains the separator. The trouble is that the contract lives only there. Both properties have public setters that store the value with no check. So the class guarantees round-tripping only until the first assignment after construction.

Here is a concrete case. Construct with "bob" and "pw", which passes the checks, then assign UserName = "al:ice". Today the setter stores it. ToBytes writes "al:ice:pw". The byte constructor splits that into "al" and "ice:pw". The name is truncated and part of it ends up in the password. Under the new lines the assignment itself throws an ArgumentException with the BaW message, the same one the constructor raises for that input, and the instance keeps "bob".

A second case is nulls. Assign Password = null on the same instance. ToBytes concatenates a null as an empty string and writes "bob:". Reading that back gives a password of "" rather than null. Assigning UserName = null gives ":pw", which reads back as an empty user name. Neither is what was stored. Under the new lines both assignments throw with the Bav message, again matching the constructor.

I considered a different fix: making the properties read-only so only the constructors set values. The code rules that out, because the setters are public and other parts of the program probably assign through them. Removing a setter would break those callers. Validating inside the setters keeps every correct assignment working and only rejects values that could never have been written and read back faithfully. Another option is to leave the setters alone and validate in ToBytes. That would report the problem far from where the bad value came in, and the instance would still sit in a broken state in the meantime.

To keep the rules in one place, I move the checks into two private static helpers, EnsureValidUserName and EnsureValidPassword. The setters call them. The user name helper carries the existing comment about the split on read. The string constructor still performs its combined null check first, and it has to. If it relied on the setters alone, a call with "a:b" and a null password would reach the UserName setter first and throw BaW, where today it throws Bav. Keeping the constructor's null check preserves that order exactly. The constructor's own separator check can go, because the UserName setter now raises the same exception with the same message at the same point, before anything is stored.

The byte constructor also assigns through the properties, so it now runs the same checks. That is harmless for any buffer it accepts today. Split never yields null parts. The first part cannot contain a ':' because the split stops at the first one. The second part, the password, is only checked for null. I add a short comment there so a later reader does not wonder whether the setters could reject a decoded buffer. The one assumption is the one the ToBytes comment already states: Sy() must be the ':' that the split uses.

For dialogs, I add a public static IsValidUserName that returns true only for a non-null name without the separator. A login dialog can then disable its OK button or show a hint while the user types, instead of building credentials and catching an exception. It uses the same separator source as the setter, so the two cannot disagree. The setter does not call it directly, because the setter must tell the null case and the separator case apart to keep the Bav and BaW messages distinct.

Some edge cases stay as they are on purpose. An empty user name is still allowed: the constructor never rejected it, and "" reads back as "" because ":pw" splits into "" and "pw". An empty password is also allowed and round-trips as "". A password containing colons is still accepted, as the comment in the byte constructor promises. The exception type stays ArgumentException everywhere, and the thrown messages come from the same resource entries as before, so callers that catch and display them see no difference.

The XML documentation on both properties gains an exception entry describing when assignment throws. The comment in ToBytes now also says why every instance can be written safely: the setters hold the invariant, so what ToBytes emits is always readable by the byte constructor. The public surface otherwise stays the same. The constructors keep their signatures and the property names are unchanged.

A test should pin down several things. Assigning a name with ':' throws BaW and leaves the old name in place. Assigning null to either property throws Bav. The constructor given "a:b" and null still throws Bav, not BaW. IsValidUserName returns false for null and for "a:b", and true for "" and "bob". ToBytes followed by the byte constructor reproduces "bob" with "x:y" and "" with "". A buffer with no ':' is still rejected with the BaV message, since that path is untouched.

@@ -18,6 +18,9 @@
       /// <summary>
       ///    Gets or sets the user name.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      ///    The value is <c>null</c> or contains the separator written by <see cref="ToBytes"/>.
+      /// </exception>
       public string UserName
       {
          get
@@ -27,6 +30,7 @@
 
          set
          {
+            EnsureValidUserName(value);
             this.userName = value;
          }
       }
@@ -34,6 +38,9 @@
       /// <summary>
       ///    Gets or sets the password.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      ///    The value is <c>null</c>.
+      /// </exception>
       public string Password
       {
          get
@@ -43,6 +50,7 @@
 
          set
          {
+            EnsureValidPassword(value);
             this.password = value;
          }
       }
@@ -63,6 +71,8 @@
             throw new ArgumentException(Resources2.LazyStringTable.BaV());
          }
 
+         // Both parts pass the property checks: neither is null, and the first cannot contain the
+         // separator because the split stops at the first one.
          this.UserName = substrings[0];
          this.Password = substrings[1];
       }
@@ -77,13 +87,7 @@
             throw new ArgumentException(Resources2.LazyStringTable.Bav());
          }
 
-         // A user name containing the separator is rejected, because the split on read would break
-         // the name at it.
-         if (userName.Contains(Resources2.LazyStringTable.Sy()))
-         {
-            throw new ArgumentException(Resources2.LazyStringTable.BaW());
-         }
-
+         // The UserName setter rejects a user name containing the separator.
          this.UserName = userName;
          this.Password = password;
       }
@@ -94,9 +98,47 @@
       public byte[] ToBytes()
       {
          // The separator written here must be the ':' that the byte constructor splits on;
-         // otherwise the bytes cannot be read back.
+         // otherwise the bytes cannot be read back. The property setters guarantee that neither
+         // value is null and that the user name holds no separator, so the buffer always reads back
+         // as the same credentials.
          string data = this.UserName + Resources2.LazyStringTable.Sy() + this.Password;
          return Encoding.UTF8.GetBytes(data);
       }
+
+      /// <summary>
+      ///    Determines whether a user name can be stored in a credentials buffer and read back unchanged.
+      /// </summary>
+      /// <param name="userName">The user name to check.</param>
+      /// <returns>
+      ///    <c>true</c> if <paramref name="userName"/> is not <c>null</c> and does not contain the
+      ///    separator; otherwise <c>false</c>.
+      /// </returns>
+      public static bool IsValidUserName(string userName)
+      {
+         return userName != null && !userName.Contains(Resources2.LazyStringTable.Sy());
+      }
+
+      private static void EnsureValidUserName(string userName)
+      {
+         if (userName == null)
+         {
+            throw new ArgumentException(Resources2.LazyStringTable.Bav());
+         }
+
+         // A user name containing the separator is rejected, because the split on read would break
+         // the name at it.
+         if (userName.Contains(Resources2.LazyStringTable.Sy()))
+         {
+            throw new ArgumentException(Resources2.LazyStringTable.BaW());
+         }
+      }
+
+      private static void EnsureValidPassword(string password)
+      {
+         if (password == null)
+         {
+            throw new ArgumentException(Resources2.LazyStringTable.Bav());
+         }
+      }
    }
 }
